When W01 fills the submission list, a row whose file name, type, copy count or memo cannot be read is simply left out of that column. Every later entry in the column then moves up a line and stands beside the wrong sequence number, so a memo can appear to belong to another file. Let whoever creates the list optionally supply a text to stand in for missing or empty values, so that all five columns keep one entry per row. An empty text should be accepted and leave a blank line. Lists created with only the two IDs must come out exactly as today.

The five slots are parallel lists, and the only thing tying an entry in one to an entry in another is its position. Each field block appends its value to its own slot, followed by ^p unless the row is the last one. The value and the separator are built in a single expression inside a try with an empty catch, so when reading the value throws, the separator is lost along with it.

That is the cause of the shift. The catch does protect the other fields of the row, which is worth keeping, but it leaves the affected slot one entry short with no sign of where the gap is. The memo is the likeliest victim, since it is the sort of column people leave empty. A missing database value probably makes the generated row property throw, and a null string would certainly make Trim throw. Either way the catch swallows it.

Take three rows whose memos are 原件, unreadable, and 复印件. The sequence slot becomes 1^p2^p3, while the memo slot becomes 原件^p复印件. On paper 复印件 then stands on the second line, next to file 2, although it belongs to file 3. If the unreadable memo is in the last row instead, the slot ends as 原件^p复印件^p, with a dangling paragraph mark, because the row before it had already added its separator.

I want the caller to be able to say what stands in for such a value. With 无 supplied, the first example gives 原件^p无^p复印件 and the second gives 原件^p复印件^p无, so both have three entries matching the three numbers. With an empty string supplied, the first gives 原件^p^p复印件, which keeps the line and leaves it blank. That suits a form where nobody wants a visible marker.

The tempting alternative is to repair the shift for everyone by always appending an empty entry. That would change documents produced by code that knows nothing about it, and the existing creation from the submission form passes just the two IDs. I prefer to make it a choice: null means no stand-in text and keeps the present result to the character, and the two-argument constructor passes null along. Switching that form over can then be its own decision.

I also considered putting the stand-in into each catch. That would need the append written twice per field, once for success and once for failure, and it would still miss a value that reads fine but is empty after trimming. Separating reading from appending is cleaner. Each block only stores its text in a cell for the current row, and after the last block one helper adds the whole row to the slots. The tries and their empty catches stay where they are, so a bad field still cannot stop its neighbours from being read.

The helper has to tell null from empty. A null cell means the read failed; an empty one means the read worked and gave nothing. Without a stand-in, null must add neither text nor ^p, while an empty string must still add its separator, because today an empty memo in a middle row contributes a bare ^p. With a stand-in, both cases take the supplied text. Since file names and memos are trimmed, a memo made only of spaces counts as empty too, which is what a reader of the printed list would expect.

The cell array has to be created afresh for each row. If it were shared across the loop, a failed read would leave the previous row's memo in place, which would be worse than the shift I am trying to prevent. I size it from the replacement array, so the helper's loop can never run past the slots that exist, and I work out once per row whether it is the last, instead of repeating that comparison in all five expressions.

The order inside the constructor matters, because the slots are filled from there. The stand-in text has to be stored before the filling starts, otherwise the helper would see null and quietly behave as if nothing had been supplied. I therefore assign it as the first statement of the three-argument constructor, and make the field readonly, since it has no meaning once the slots are built.

The type column needs a little care. A value of 0 is printed as 纸质 and anything else as 电子稿, and the choice between them is currently entangled with the choice of separator in a nested conditional. Once the separator moves to the helper, only the simple choice remains. An unreadable type stays null rather than falling into 电子稿, so a stand-in marks it as unknown instead of guessing. The sequence number is always present and passes through the same path only for uniformity.

There are limits I accept. If no rows are found, the loop never runs and the slots stay as they were, stand-in or not; there is no row to keep aligned. A supplied text that itself contains ^p would add lines and break the alignment again, as would a long memo that wraps in the document. I leave both alone, because the text is the caller's and wrapping depends on the template. Comments that tie the separator to each field, or describe a dropped entry as the only outcome, must follow the new arrangement.

A test should pin the two-argument result first: the memos 原件, unreadable, 复印件 still give 原件^p复印件, and an empty middle memo still gives 原件^p^p复印件. Then, with 无, it should check the unreadable value in the first, middle and last row, and that every slot splits on ^p into as many entries as there are rows. An empty stand-in deserves its own case, since confusing it with null is the easiest mistake to make here. A list with a single row should show no separator at all.

@@ -1,10 +1,12 @@
 /*
  * Fills the five text slots of the submission-list Word template from the Biz_LicFileList rows
- * whose program ID and main ID match the two constructor arguments. The constructor sizes
+ * whose program ID and main ID match the ProgId and FileListId arguments. The constructor sizes
  * toReplaceStr from the key list BizVar.W01收件清单, fills it through GetReplaceStr, and then builds a
  * WordFileGenerator for the SubList template from the keys and the filled values. Each slot
  * gathers one column across all matching rows, giving five parallel lists: sequence number, file
- * name, paper or electronic type, copy count and memo.
+ * name, paper or electronic type, copy count and memo. A value that cannot be read is left out
+ * of its list, unless the caller supplies a blank text; that text then stands in for every
+ * unreadable or empty value, so the five lists keep one entry per row.
  */
 using System;
 using Brinolor.DbLink;
@@ -20,18 +22,62 @@
     public class W01 : WordTmplet
     {
         /// <summary>
+        /// 空白单元的替代文本，为null时不替代
+        /// </summary>
+        private readonly string blankText;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ProgId">项目ID</param>
         /// <param name="FileListId">送件清单ID</param>
-        public W01(string ProgId, string FileListId) : base(ProgId, FileListId)
+        public W01(string ProgId, string FileListId) : this(ProgId, FileListId, null)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定空白单元的替代文本
+        /// </summary>
+        /// <param name="ProgId">项目ID</param>
+        /// <param name="FileListId">送件清单ID</param>
+        /// <param name="BlankText">空白单元的替代文本，空字符串保留空行，null表示不替代</param>
+        public W01(string ProgId, string FileListId, string BlankText) : base(ProgId, FileListId)
+        {
+            // Must be set before GetReplaceStr fills the slots.
+            blankText = BlankText;
             // Keys and values pair by index, so the array length follows the key list;
             // GetReplaceStr writes slots 0 to 4.
             toReplaceStr = new string[BizVar.W01收件清单.Length];
             GetReplaceStr(ProgId, FileListId);
             wordTemplet = new FileGenerator.WordFileGenerator(Common.Enumerate.WordTemletFileEnum.SubList, BizVar.W01收件清单, toReplaceStr);
 
+        }
+
+        /// <summary>
+        /// 把一行的各单元追加到对应的替换文本
+        /// </summary>
+        /// <param name="cells">该行各单元的文本，读取失败的单元为null</param>
+        /// <param name="isLast">是否最后一行</param>
+        private void AppendRow(string[] cells, bool isLast)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string text = cells[i];
+                if (blankText != null && string.IsNullOrEmpty(text))
+                {
+                    text = blankText;
+                }
+                // Without a blank text an unreadable cell adds neither text nor ^p, so the later
+                // entries of that slot move up one line.
+                if (text == null)
+                {
+                    continue;
+                }
+                // The last row gets no ^p, so values are joined by ^p separators: with three rows
+                // slot 0 becomes 1^p2^p3. Appending to a null slot works because C# concatenates
+                // null as empty.
+                this.toReplaceStr[i] += isLast ? text : text + "^p";
+            }
         }
 
         /// <summary>
@@ -60,43 +106,43 @@
                     for (int i = 0; i < biz_LicFileList._Biz_LicFileList.Rows.Count; i++)
                     {
                         Biz_LicFileList.Biz_LicFileListRow preRow = (Biz_LicFileList.Biz_LicFileListRow)biz_LicFileList._Biz_LicFileList.Rows[i];
+                        bool isLast = i == biz_LicFileList._Biz_LicFileList.Rows.Count - 1;
+                        // One cell per slot, new for each row so that no value carries over.
+                        string[] cells = new string[toReplaceStr.Length];
                         //序号
                         try
                         {
-                            // The last row gets no ^p, so values are joined by ^p separators: with
-                            // three rows slot 0 becomes 1^p2^p3. Appending to a null slot works
-                            // because C# concatenates null as empty.
-                            this.toReplaceStr[0] += i == biz_LicFileList._Biz_LicFileList.Rows.Count - 1 ? Convert.ToString(i + 1):Convert.ToString(i + 1) + "^p";
+                            cells[0] = Convert.ToString(i + 1);
                         }
                         catch { }
                         //文件名称
                         try
                         {
-                            // A failing field drops only this row's entry from this one slot; the
-                            // other slots still get their entries for the row.
-                            this.toReplaceStr[1] +=  i == biz_LicFileList._Biz_LicFileList.Rows.Count - 1 ? preRow.sFileName.Trim() : preRow.sFileName.Trim()+"^p";
+                            // A failing field leaves only its own cell null; the other cells of
+                            // the row are still read.
+                            cells[1] = preRow.sFileName.Trim();
                         }
                         catch { }
                         //文件类型
                         try
                         {
-                            // nFileType 0 is written as 纸质 and any other value as 电子稿, again with
-                            // ^p after every row but the last.
-                            this.toReplaceStr[2] +=  i == biz_LicFileList._Biz_LicFileList.Rows.Count - 1 ? preRow.nFileType.ToString() == "0" ? "纸质" : "电子稿" : preRow.nFileType.ToString() == "0" ? "纸质^p" : "电子稿^p";
+                            // nFileType 0 is written as 纸质 and any other value as 电子稿.
+                            cells[2] = preRow.nFileType.ToString() == "0" ? "纸质" : "电子稿";
                         }
                         catch { }
                         //份数
                         try
                         {
-                            this.toReplaceStr[3] +=  i == biz_LicFileList._Biz_LicFileList.Rows.Count - 1 ? preRow.nFileNum.ToString() :preRow.nFileNum.ToString() + "^p";
+                            cells[3] = preRow.nFileNum.ToString();
                         }
                         catch { }
                         //备注
                         try
                         {
-                            this.toReplaceStr[4] +=  i == biz_LicFileList._Biz_LicFileList.Rows.Count - 1 ? preRow.sMemo.Trim() : preRow.sMemo.Trim()+"^p";
+                            cells[4] = preRow.sMemo.Trim();
                         }
                         catch { }
+                        AppendRow(cells, isLast);
                     }
                 }
                 curDb.Dispose();
